The methods that read users from the [user] table each map rows by hand, and they disagree. A login through QueryUser returns no image path, and GetUserAll returns none either. GetUserByUserId and GetIdByUsername return no password or permission level, and they throw InvalidCastException when a user has no image stored. Those lookups also leave the reader and its connection open when a row fails to map. Every read should return a fully populated User and treat NULL columns as unset values rather than errors. The reader should always be closed.

Four methods in UserService turn rows of [user] into User objects, and each does it with its own copy of the mapping. QueryUser copies userid, username, pwd and lim, and a comment on it admits that Userimage stays unset. GetUserByUserId and GetIdByUsername copy userid, username and userimage but not pwd or lim. GetUserAll walks the columns by name and picks up four of them, skipping userimage, again with a comment saying so. The same row therefore produces a differently shaped User depending on which method fetched it. That is awkward for the business layer, which passes these results straight through.

The second weakness is how NULLs are handled. Each mapping uses a direct cast such as (string)sdr["userimage"]. When the column is NULL, the indexer returns DBNull.Value and the cast throws InvalidCastException. The comment in GetUserByUserId says this outright. GetUserByUserId is the path ReviewService, ArticleService and InvitationService use to resolve author names and avatars, so one user without an avatar breaks listing every review or article that user wrote.

The third weakness makes the second one worse. The header claims these methods close the reader on every path. They do close it on both the found and the not-found branch. But sdr.Close() sits after the casts, so when a cast throws, the reader is never closed. The ExecuteQuery helpers open the connection with CommandBehavior.CloseConnection and leave its lifetime to the reader, so that exception leaks a pooled connection until finalization. GetUserAll does open its connection in a using block, but its reader is closed only by the explicit call after the loop.

I want one mapping routine that every read goes through. It should loop over the reader's columns, skip any column for which IsDBNull is true, and assign the rest by name to Userid, Username, Pwd, Lim and Userimage with the same casts used today. Looking at columns by name rather than by fixed ordinal matches what GetUserAll already does, so it does not depend on column order in select *. GetUserAll compares names exactly, while the sdr["..."] indexer in the other methods falls back to a case-insensitive match. I lower-case the name with ToLowerInvariant before the switch so the shared routine is at least as forgiving as the indexer, and it needs no new import.

On top of that I want a second small routine for the single-row lookups. It reads the first row, maps it or returns null, and closes the reader in a finally block. QueryUser, GetUserByUserId and GetIdByUsername then shrink to building their WHERE clause and parameters and returning that routine's result. The null-when-no-match contract stays the same, so callers that check for null (UserManager's login) and callers that do not (ReviewService) behave as before whenever a row exists or does not.

QueryUserName only needs to know whether a row exists. A using block around the reader, returning sdr.Read(), covers it: disposing a SqlDataReader closes it, and CloseConnection closes the connection with it. It still returns true when any row matches and false otherwise, so the comment above it stays accurate. GetUserAll keeps its own connection in a using block. Its reader also goes into a using block, and each row is added through the shared mapper, with no ORDER BY added, so the list comes back in the same order the database gives today.

I considered two alternatives. One is to patch each cast in place, for example with as string or explicit IsDBNull checks at every site. That fixes the exception but keeps four diverging copies of the mapping, and the next column added to [user] would again land in some methods and not others. The other is to replace select * with a column list wrapped in ISNULL. But both ExecuteQuery helpers build "select * from [user] " plus the caller's clause, the public one-argument overload is part of the class's surface, and pushing defaults into SQL would turn a missing image into an empty string rather than null. Mapping in C# keeps the SQL and both helpers untouched.

Take a stored row with userid 7, username "amy", pwd "x", lim 0 and userimage NULL. Today GetUserByUserId(7) reaches (string)sdr["userimage"], throws InvalidCastException, and leaves the reader open. After the change it returns a User with Userid 7, Username "amy", Pwd "x", Lim 0 and Userimage null, and the reader is closed. Whoever called it through ReviewService then gets a review whose Userimage is null instead of an exception.

Now take the same user with userimage "img/a.jpg" logging in through QueryUser with the right password. Today the returned User has Userid 7, Username "amy", Pwd "x", Lim 0 and no image path. After the change it also carries Userimage "img/a.jpg". GetUserAll likewise starts including the image path for every user, and GetUserByUserId and GetIdByUsername start including pwd and lim. Callers will notice these differences, and the task asks for them. None of the callers I know of rely on those properties being empty.

One edge case needs a decision: a NULL in a non-string column such as lim or userid. The shared mapper skips it too, so the property keeps whatever a freshly constructed User holds, which is probably 0 for an int. Today the login path would throw there, so returning a user with the default permission is a change. I think it is the more consistent one, but it should be pinned by a test so nobody mistakes it for an accident. A non-NULL value of an unexpected type still throws InvalidCastException exactly as it does now. The only difference is that the reader is closed first.

The write methods, AddUser, Del, UpUser, UpPwd and UpUserImage, do not map rows, so they stay as they are. So do the one-argument ExecuteQuery and the way GetUserByUserId builds " where userid=" from the int. The header comment has to change because it describes the close-on-every-path promise and will now also describe the shared mapping. The comments in QueryUser, GetUserByUserId and GetUserAll about missing image paths and the NULL cast become false and must be rewritten to match.

Tests should cover the following. A user with a NULL userimage loads through GetUserByUserId and GetIdByUsername with Userimage null. QueryUser returns the stored image path along with the other four fields for a correct password and null for a wrong one. GetUserAll returns the image path and the same number of users as the table holds. QueryUserName still returns true for an existing name and false for a new one. A type mismatch in a column still surfaces as InvalidCastException but leaves no connection checked out of the pool, which can be checked by running the failing lookup more times than the pool size and confirming later queries still get a connection.

@@ -2,7 +2,10 @@
  * Reads and changes rows of the [user] table as User objects. The two ExecuteQuery helpers add a
  * caller-supplied WHERE clause after select * from [user] and return an open SqlDataReader whose
  * connection closes when the reader is closed. Because of that, QueryUser, QueryUserName,
- * GetUserByUserId and GetIdByUsername close the reader on every path before returning. The other
+ * GetUserByUserId and GetIdByUsername close the reader on every path before returning, including
+ * when mapping a row throws. Every read maps rows through ReadUser, so a User carries the same
+ * five columns wherever it comes from, and a NULL column leaves its property unset instead of
+ * throwing. The other
  * methods open a connection inside a using block. The update methods that return bool report
  * success only when exactly one row changed. ReviewService calls GetUserByUserId to fill reviewer
  * names and avatars.
@@ -59,6 +62,60 @@
             return sdr;
         }
 
+        //把数据集当前行映射为用户对象
+        private static User ReadUser(SqlDataReader sdr)
+        {
+            // Maps every [user] column the row carries, found by name so the column order of
+            // select * does not matter. A NULL column is skipped, leaving the property as a new
+            // User holds it, instead of failing the cast.
+            User user = new User();
+            for (int i = 0; i < sdr.FieldCount; i++)
+            {
+                if (sdr.IsDBNull(i))
+                {
+                    continue;
+                }
+                switch (sdr.GetName(i).ToLowerInvariant())
+                {
+                    case "userid":
+                        user.Userid = (int)sdr.GetValue(i);
+                        break;
+                    case "username":
+                        user.Username = (string)sdr.GetValue(i);
+                        break;
+                    case "pwd":
+                        user.Pwd = (string)sdr.GetValue(i);
+                        break;
+                    case "lim":
+                        user.Lim = (int)sdr.GetValue(i);
+                        break;
+                    case "userimage":
+                        user.Userimage = (string)sdr.GetValue(i);
+                        break;
+                }
+            }
+            return user;
+        }
+
+        //读取第一行用户并关闭数据集
+        private static User ReadFirstUser(SqlDataReader sdr)
+        {
+            // The reader is closed in finally, so the connection opened by ExecuteQuery is
+            // released even when mapping the row throws. null means no row matched.
+            try
+            {
+                if (sdr.Read())
+                {
+                    return ReadUser(sdr);
+                }
+                return null;
+            }
+            finally
+            {
+                sdr.Close();
+            }
+        }
+
 
         //用户登陆判断，
         public static User QueryUser(User user)
@@ -69,26 +126,10 @@
 
             // A null name or password is replaced with an empty string so that the parameter still
             // carries a value. The query then matches only rows that store empty strings.
-            SqlDataReader sdr = ExecuteQuery(sql, new SqlParameter("@username", user.Username ?? string.Empty), new SqlParameter("@pwd", user.Pwd ?? string.Empty));
-            if (sdr.Read())
-            {
-                User user1 = new User();
-                // Only userid, username, pwd and lim are copied, so Userimage stays unset on the
-                // returned user.
-                user1.Userid = (int)sdr["userid"];
-                user1.Username = (string)sdr["username"];
-                user1.Pwd = (string)sdr["pwd"];
-                user1.Lim = (int)sdr["lim"];
-                sdr.Close();
-                return user1;
-            }
-            else
-            {
-                sdr.Close();
-                // null signals that no row matched, so callers must check for it before using the
-                // result.
-                return null;
-            }
+            // Every column is copied, userimage included, so the logged-in user carries its image
+            // path. null signals that no row matched, so callers must check for it before using
+            // the result.
+            return ReadFirstUser(ExecuteQuery(sql, new SqlParameter("@username", user.Username ?? string.Empty), new SqlParameter("@pwd", user.Pwd ?? string.Empty)));
         }
 
 
@@ -98,13 +139,10 @@
             string sql = " where username =@username";
             // Returns true as soon as any row with this exact username exists, and false
             // otherwise.
-            SqlDataReader sdr = ExecuteQuery(sql, new SqlParameter("@username", user.Username ?? string.Empty));
-
-            if (sdr.Read())
-            { sdr.Close(); return true;}
-            else
-            {
-                sdr.Close(); return false;
+            // Disposing the reader closes it and, through CloseConnection, its connection.
+            using (SqlDataReader sdr = ExecuteQuery(sql, new SqlParameter("@username", user.Username ?? string.Empty)))
+            {
+                return sdr.Read();
             }
         }
 
@@ -115,24 +153,10 @@
             // The int userid is written into the clause as digits, so 12 gives " where userid=12".
             // The one-argument ExecuteQuery is used.
             string sql = " where userid=" + userid;
-            SqlDataReader sdr = ExecuteQuery(sql);
-            if (sdr.Read())
-            {
-                User user = new User();
-                user.Userid = (int)sdr["userid"];
-                user.Username = (string)sdr["username"];
-                // A NULL userimage column makes this cast throw InvalidCastException.
-                user.Userimage = (string)sdr["userimage"];
-                sdr.Close();
-                return user;
-            }
-            else
-            {
-                sdr.Close();
-                // No matching row returns null. ReviewService reads properties from this result
-                // without checking for null.
-                return null;
-            }
+            // All columns are mapped, pwd and lim included. A NULL userimage leaves Userimage null
+            // rather than throwing. No matching row returns null. ReviewService reads properties
+            // from this result without checking for null.
+            return ReadFirstUser(ExecuteQuery(sql));
         }
 
         //查询全部用户
@@ -144,37 +168,16 @@
             {
                 con.Open();
                 SqlCommand com = new SqlCommand(sql, con);
-                SqlDataReader sdr = com.ExecuteReader();
                 List<User> list = new List<User>();
-                while (sdr.Read())
-                {
-                    User user = new User();
-                    // Only the four named columns are mapped. userimage is not read, so users in
-                    // this list carry no image path.
-                    for (int i = 0; i < sdr.FieldCount; i++)
+                // Each row goes through ReadUser, so users in this list carry their image path as
+                // well. The reader is disposed even when mapping a row throws.
+                using (SqlDataReader sdr = com.ExecuteReader())
+                {
+                    while (sdr.Read())
                     {
-                        string name = sdr.GetName(i);
-                        if (name == "userid")
-                        {
-                            user.Userid = (int)sdr["userid"];
-                        }
-                        if (name == "username")
-                        {
-                            user.Username = (string)sdr["username"];
-                        }
-                        if (name == "pwd")
-                        {
-                            user.Pwd = (string)sdr["pwd"];
-                        }
-                        if (name == "lim")
-                        {
-                            user.Lim = (int)sdr["lim"];
-                        }
-                        
+                        list.Add(ReadUser(sdr));
                     }
-                    list.Add(user);
-                }
-                sdr.Close();
+                }
                 return list;
 
 
@@ -206,21 +209,7 @@
             string sql = " where username=@username";
             // Works like GetUserByUserId but looks up by name through a parameter. A null username
             // is sent as an empty string.
-            SqlDataReader sdr = ExecuteQuery(sql, new SqlParameter("@username", username ?? string.Empty));
-            if (sdr.Read())
-            {
-                User user = new User();
-                user.Userid = (int)sdr["userid"];
-                user.Username = (string)sdr["username"];
-                user.Userimage = (string)sdr["userimage"];
-                sdr.Close();
-                return user;
-            }
-            else
-            {
-                sdr.Close();
-                return null;
-            }
+            return ReadFirstUser(ExecuteQuery(sql, new SqlParameter("@username", username ?? string.Empty)));
             
         }
 
